The example program takes every employee whose contract should be printed as a separate number on the command line. Printing contracts for a block of consecutive employees means typing every id, and writing something natural like 10-12 stops the program with a parse error. The program should also accept inclusive ranges of employee ids, mixed freely with single ids and kept in the order given. A range that ends before it starts should be rejected with a clear message.

After the template path, `Main` treats every remaining argument as an employee id. It does this with `args.Skip(6).Select(int.Parse).ToArray()` and hands the array to `ImprimeContratos`. Each argument must be a bare integer. Asking for employees 10 through 12 means typing 10 11 12. Typing 10-12 makes `int.Parse` throw a `FormatException` before any contract is produced. For a tool that prints contracts in batches this is the obvious gap. Ranges are the usual way people pick employees, and the usage text gives no hint of how to select more than a few.

I will move the conversion into a small private helper that turns one argument into the ids it stands for. `Main` then uses `SelectMany` instead of `Select`. The result is still a flat `int[]` in argument order, so `ImprimeContratos` gets exactly the shape it gets today. I considered changing `TProcesadorWord` to take ranges, but this program only plays the part of the payroll host calling the COM interface. The interface should stay as it is, and the expansion belongs with the command-line parsing. Everything the helper needs is already in use: `System.Linq` provides `Enumerable.Range`, so no new import is required. I pass a lambda rather than the method group so that generic inference has no trouble with an `int[]` result.

Splitting on the hyphen needs care, because a plain negative number also starts with one. I look for the separator from the second character on, so "-5" still goes to `int.Parse` as a single value, and "-5-3" splits into -5 and 3. For an empty argument I start the search at 0, because `IndexOf` with a start index of 1 on an empty string would throw. That argument then falls through to `int.Parse("")` and throws the same `FormatException` as today. Any malformed part of a range, such as "10-" or "a-3", also goes through `int.Parse` and fails the same way a bad single id does now.

A range whose end is below its start, such as "12-10", is most likely a typing mistake. Returning nothing for it would silently skip employees, so I throw an `ArgumentException` that names the argument. Duplicates and ordering are left alone: "5 5" or overlapping ranges pass repeated ids through, just as repeated single ids do today. Nothing decides here whether the processor deduplicates, and I will not change what it receives. A span too large to count makes `Enumerable.Range` throw `ArgumentOutOfRangeException`, which is an acceptable failure for an absurd request.

Two examples show the difference. The arguments "5" "10-12" end in a `FormatException` on "10-12" today; with the change they give the array 5, 10, 11, 12. The arguments "7" "3" give 7, 3 both before and after, so every current invocation behaves the same. A test should check a plain list, a mixed list with a range, a single-element range like "4-4", a negative single id, and that "12-10" throws.

The usage line printed by `Main` and the usage line in the class doc comment both say `<employee id>...`, and both would now understate what is accepted. I will change both to mention the first-last range form. The final message about where the contracts are saved does not depend on the ids, so it stays unchanged.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The payroll host's part: leaves the registry values and files of an installation, then calls
     /// TProcesadorWord as a COM client does.
-    /// Usage: ProcesadorWord.exe &lt;installation folder&gt; &lt;server&gt; &lt;database&gt; &lt;user&gt; &lt;password&gt; &lt;template&gt; &lt;employee id&gt;...
+    /// Usage: ProcesadorWord.exe &lt;installation folder&gt; &lt;server&gt; &lt;database&gt; &lt;user&gt; &lt;password&gt; &lt;template&gt; &lt;employee id or first-last range&gt;...
     /// </summary>
     public static class Program
     {
@@ -19,7 +19,7 @@
         {
             if (args.Length < 7)
             {
-                Console.WriteLine("Usage: ProcesadorWord.exe <installation folder> <server> <database> <user> <password> <template> <employee id>...");
+                Console.WriteLine("Usage: ProcesadorWord.exe <installation folder> <server> <database> <user> <password> <template> <employee id or first-last range>...");
                 return;
             }
             string instalacion = Path.GetFullPath(args[0]);
@@ -48,9 +48,30 @@
 
             IProcesadorWord procesador = new TProcesadorWord();
             procesador.AsignaSesion(args[2], args[3], args[4], args[1]);
-            procesador.ImprimeContratos(args.Skip(6).Select(int.Parse).ToArray(), Path.GetFullPath(args[5]));
+            procesador.ImprimeContratos(args.Skip(6).SelectMany(argumento => ExpandeEmpleado(argumento)).ToArray(), Path.GetFullPath(args[5]));
             PoolConexiones.cerrarPools();
             Console.WriteLine("Contracts saved as " + datos + @"\" + args[2] + @"\Contratos\Contrato <name>.doc");
         }
+
+        /// <summary>
+        /// Turns one command-line argument into employee ids: either a single id, or an inclusive
+        /// range written first-last. The search for the hyphen starts after the first character so
+        /// that a negative id is still read as a single value.
+        /// </summary>
+        private static int[] ExpandeEmpleado(string argumento)
+        {
+            int guion = argumento.IndexOf('-', argumento.Length > 0 ? 1 : 0);
+            if (guion < 0)
+            {
+                return new[] { int.Parse(argumento) };
+            }
+            int desde = int.Parse(argumento.Substring(0, guion));
+            int hasta = int.Parse(argumento.Substring(guion + 1));
+            if (hasta < desde)
+            {
+                throw new ArgumentException("Employee range " + argumento + " ends before it starts");
+            }
+            return Enumerable.Range(desde, hasta - desde + 1).ToArray();
+        }
     }
 }
